The tests of the main window check the busy rule too narrowly. While a page is busy, only one destination is tried, and nothing checks that a window started hidden in the tray also holds the quit. A failed check also stops the test midway, leaving the window open and the test page still marked busy while the user's settings are put back underneath it. Please have the busy rule checked against every tab and for the hidden start, and make sure each test in this class closes its window and releases the busy page however it ends. Other test classes must be able to start the window as they do now.

The rule I care about here is that a busy page cannot be left and that it holds the quit. The present test shows the Stuck page, sets Stuck.Running to true, asks for CleanPage once, and asserts that the current page is still a Stuck. That is one destination out of the nine pages that the start test walks through, and the summary is not tried at all. If one tab ever gets its own way in, past the busy check, this test stays green.

The assertion itself is also looser than the rule. Assert.IsType only says that the current page is some Stuck. If the window threw the busy page away and built a new one of the same type, the check would pass, although the work in progress would have lost its page. Holding on to the page object and comparing with Assert.Same closes that gap. I also want the page to be still visible, because a move that is refused halfway could hide the old page and leave Current untouched.

The second gap is the hidden start. The tray test builds the window with StartHidden and checks that it stays hidden and opens on the summary, but it never combines that start with a busy page. For someone who runs the program from the tray, a quit in the middle of a job matters just as much, and there is no window on screen to show what is being interrupted. It deserves a case of its own.

The third problem is what happens when a check fails. Dispose only calls putBack. Where a test does close its window, as the notification test does with ExitApp, the call comes after the assertion, so a failure skips it. The window then stays open while putBack runs, which probably restores the settings that window is working with. Stuck.Running is static, so it outlives the test instance too.

Take a concrete failure: suppose the busy test stops at its assertion about the current page. Under the present lines Running stays true, the form is never disposed, and Dispose goes straight to putBack. Under the new lines Dispose first sets Running to false, then sees a form that is not disposed and calls ExitApp on it, and only then puts things back. That order is deliberate. The window should be gone before its surroundings change, and the flag should be down before the exit in case the exit respects a busy page.

For the cleanup I considered a try and finally in every test, but that repeats the same block in each one and is easy to forget in the next. The class already implements IDisposable and xunit creates a fresh instance per test, so one field holding the test's window is enough. Walking the list of open forms is another option, but I do not trust it to include a window that has never been shown, and it could reach a window that belongs to another class.

Start has to remain static and parameterless, because JobsTests calls MainFormTests.Start() and takes the form from it. So the tracking cannot live inside Start. A small instance method, Own, takes the form, remembers it and hands it back, and the tests in this class wrap their start in it. Outside callers still get a shown window after a fresh home and the closed local port, and they remain responsible for closing it.

If ExitApp throws during cleanup, putBack must still run, otherwise a single bad window would spoil the settings for everything after it. A try with putBack in the finally gives that, and the exception from ExitApp still surfaces instead of being swallowed. Tests that have already closed their window are covered by the IsDisposed test, and a test that failed before it had a window by the null test. One limit remains: if the constructor or the first Show throws inside the start, Own never receives the form, and I accept that.

The hidden start is currently spelled out in the tray test, which repeats the fresh home and the server address. With a second test needing it, I move that setup into Prepare and give the hidden start its own helper, StartInTray. Both kinds of start then share the line that keeps tests away from real servers, so a third start only has to call Prepare to get it. The helper sets Visible to true as the tray test does now, and that test goes on to assert that the window is still not visible.

The list of nine page types moves to a shared array, Tabs, so the walk over all tabs and the busy test cannot drift apart. The order stays the same, so the walk visits the pages as before. The summary stays out of the array because the walk starts on it. The busy test adds it to the end, which gives ten refused moves. For GamesPage, for instance, the present test asks nothing; the new one asks for it and expects the very same Stuck object, still visible.

The new tray case shows Stuck in the hidden window, raises the flag and asks to quit. IsDisposed must be false, also after pending messages have been processed, so that a close posted for later would be caught. Then the flag goes down, the quit is asked again without any change of page, and IsDisposed must be true. I do not assert Visible after the page change, since whether showing a page may also reveal the window is a separate question that this test should not settle.

I expect the window to satisfy these checks already, because the busy rule probably sits in one place, but that still has to be confirmed by running them. If one of them fails, it points at a real hole in the rule and the window is what should change. No existing assertion is weakened: the type check on Stuck stays, now made once before the flag goes up, and the sameness check covers it after every attempt. The explicit ExitApp in the notification test stays as well, since the cleanup is there for the path where that line is never reached.

@@ -8,7 +8,25 @@
     public class MainFormTests : IDisposable
     {
         readonly Action putBack = Home.Keep();
-        public void Dispose() { putBack(); }
+        MainForm opened;
+
+        // A failed check stops its test midway: the busy page is let go and the window closed here.
+        public void Dispose()
+        {
+            Stuck.Running = false;
+            try
+            {
+                if (opened != null && !opened.IsDisposed) opened.ExitApp();
+            }
+            finally { putBack(); }
+        }
+
+        // Leaves the closing of the window to Dispose, if the test doesn't get to it.
+        MainForm Own(MainForm form)
+        {
+            opened = form;
+            return form;
+        }
 
         // A page that stays busy until the test lets it go.
         sealed class Stuck : Page
@@ -20,11 +38,20 @@
             public override bool Busy { get { return Running; } }
         }
 
-        internal static MainForm Start()
+        // Every tab but the summary, which the window opens on.
+        static readonly Type[] Tabs = { typeof(CleanPage), typeof(SpacePage), typeof(StartupPage), typeof(GamesPage),
+            typeof(HardwarePage), typeof(UpgradePage), typeof(AppsPage), typeof(SettingsPage), typeof(AboutPage) };
+
+        static void Prepare()
         {
             Home.Fresh();
             // No product host is called from a test: the servers' address is a closed local port.
             Environment.SetEnvironmentVariable("FOLGA_SERVER", "http://127.0.0.1:9");
+        }
+
+        internal static MainForm Start()
+        {
+            Prepare();
             var form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -35,10 +62,9 @@
         [Fact]
         public void StartsOnTheSummaryAndOpensEveryTab()
         {
-            MainForm form = Start();
+            MainForm form = Own(Start());
             Assert.IsType<SummaryPage>(form.Current);
-            foreach (Type t in new[] { typeof(CleanPage), typeof(SpacePage), typeof(StartupPage), typeof(GamesPage),
-                typeof(HardwarePage), typeof(UpgradePage), typeof(AppsPage), typeof(SettingsPage), typeof(AboutPage) })
+            foreach (Type t in Tabs)
             {
                 form.Show(t);
                 Application.DoEvents();
@@ -54,11 +80,18 @@
         [Fact]
         public void BusyPageCantBeLeftAndHoldsTheQuit()
         {
-            MainForm form = Start();
+            MainForm form = Own(Start());
             form.Show(typeof(Stuck));
+            var stuck = form.Current;
+            Assert.IsType<Stuck>(stuck);
             Stuck.Running = true;
-            form.Show(typeof(CleanPage));
-            Assert.IsType<Stuck>(form.Current);
+            foreach (Type t in Tabs.Concat(new[] { typeof(SummaryPage) }))
+            {
+                form.Show(t);
+                Application.DoEvents();
+                Assert.Same(stuck, form.Current);
+                Assert.True(stuck.Visible);
+            }
             form.QuitIfIdle();
             Assert.False(form.IsDisposed);
             Stuck.Running = false;
@@ -68,11 +101,35 @@
             Assert.True(form.IsDisposed);
         }
 
+        // --tray: the window is asked to show and stays hidden.
+        static MainForm StartInTray()
+        {
+            Prepare();
+            var form = new MainForm { StartHidden = true };
+            form.Visible = true;
+            return form;
+        }
+
+        // A busy page holds the quit of a hidden start too, and lets it through once it is done.
+        [Fact]
+        public void BusyPageHoldsTheQuitOfATrayStart()
+        {
+            MainForm form = Own(StartInTray());
+            form.Show(typeof(Stuck));
+            Stuck.Running = true;
+            form.QuitIfIdle();
+            Application.DoEvents();
+            Assert.False(form.IsDisposed);
+            Stuck.Running = false;
+            form.QuitIfIdle();
+            Assert.True(form.IsDisposed);
+        }
+
         // Notify keeps the change in the history, where the summary sees it.
         [Fact]
         public void NotifyRecordsTheChange()
         {
-            MainForm form = Start();
+            MainForm form = Own(Start());
             form.Notify("Modo de Jogo desligado", () => { });
             Assert.Equal("Modo de Jogo desligado", History.Recent(1)[0].Value);
             form.ExitApp();
@@ -82,10 +139,7 @@
         [Fact]
         public void TrayStartIsHiddenAndThePanelOpens()
         {
-            Home.Fresh();
-            Environment.SetEnvironmentVariable("FOLGA_SERVER", "http://127.0.0.1:9");
-            var form = new MainForm { StartHidden = true };
-            form.Visible = true;
+            MainForm form = Own(StartInTray());
             Assert.False(form.Visible);
             Assert.IsType<SummaryPage>(form.Current);
             bool ran = false;
